The YuanBao history window lists every entry with its own signed amount, but it never says how much came in or went out overall, so a user has to add the figures up by hand. Show the total received and the total spent above the entries, each with the number of entries behind it and in the colours the entries already use. A kind with no entries needs no total, and an empty history stays empty. When the history arrives again while the window is open, it should replace what is shown instead of being listed a second time beneath it.

On a successful reply the handler turns ReturnData into a list of YuanBaoMingXiBean and clones the Item template once per entry. Each clone gets its remarks, its time and an amount wrapped in a colour tag with a plus or minus sign. Nothing in that loop looks across entries, so the window has no notion of a sum. A user who wants to know what was spent has to read every line and add it up.

The data needed is already in hand. Every entry carries IsAdd and Integral, and these two are exactly what the loop formats. Summing them on the client therefore needs nothing new in the reply. The one reservation is completeness: if the server ever returns only part of the history, the totals describe only that part. It is probably the full history, but that still has to be checked with whoever owns the endpoint.

For display I prefer to reuse the Item template over looking up new text nodes in the window. A new node would depend on the prefab changing at the same time, and a failed Find would break the whole list. The template already has the three texts a total needs: detail for the label, date for the number of entries and num for the signed amount. I considered a single summary line holding both sums, but two amounts in the num text may not fit its width, so each kind gets its own row with an amount shaped like any other.

That means two sorts of row need the same cloning and filling, so this work belongs in one helper, AddRow, which takes the texts, the direction and the amount. The colour codes and the sign logic then stay in one place. The amount parameter is an object because the format call boxes it anyway, so an entry with Integral 30 and IsAdd false still yields -30 in E3443E. The existing comment with that example moves along with the format call.

For the sums I accumulate in decimal through System.Convert.ToDecimal. The formatting code never reveals the declared type of Integral, only that it can be printed, and the conversion accepts the integer and floating types as well as numeric text. Decimal also keeps fractional amounts from picking up binary rounding noise in the displayed total. If Integral turns out to be text, a non-numeric value would now throw where before it was merely printed; that is unlikely for an amount, but the bean's declaration is worth a look.

Take three entries: an addition of 50, an addition of 20 and a deduction of 30. Today the window shows three rows, +50, +20 and -30. With the totals it shows five: 收入合计 with 共2笔 and +70, then 支出合计 with 共1笔 and -30, then the same three entries in the order they arrived. The entry rows keep their text, time and amount exactly.

The totals make an existing weakness worse. The handler appends after whatever Content already holds, so a second successful reply lists everything twice. With totals in front of each copy, the second pair would land in the middle of the scroll area, and neither pair would match what is on screen. In the example above, a repeated reply gives six rows today; it should give the same five rows as the first time. The handler is public and the reply listener calls it through _thisPage, so nothing in it rules out a second call.

To replace the old rows I keep a list of the objects this window has created and destroy those before filling in the new ones. Emptying Content wholesale would be shorter, but it would also throw away anything the prefab may place there on purpose. The clearing happens only after the reply has been parsed, so malformed data does not wipe a list that is already showing. It also sits inside the success case, so a reply with any other code leaves the rows alone.

The edge cases follow from counting per kind. If no entry matches the kind, no row is made, so a history made up only of additions has a single total and never shows a pointless -0. An empty list produces no totals and no entries, which looks the same as today on a first reply, and on a later one it correctly clears the old rows. A matching entry whose amount is 0 still counts, so its total row does appear.

A test should pin the mixed example with its row order, labels, counts and signs, then a history of one kind only, then an empty one. It should also send two successful replies in a row and, once the frame has ended, expect only the second set, because GameObject.Destroy takes effect at the end of the frame. Finally, it is worth looking at the result in the real window: Content probably arranges its children with a layout component, and the two extra rows rely on that just as the entries do.

@@ -1,8 +1,9 @@
 /*
  * Lists the user's YuanBao history. Init colours the bars, wires the back button and posts
  * GetIntegralDetailed for the current UserId. The reply reaches HandleYuanBaoDetailed, which
- * clones the Item template once per entry into the scroll view's Content, filling in the remarks,
- * the time and a signed, coloured amount. Any non-zero code only shows a toast.
+ * clones the Item template into the scroll view's Content: first a total for additions and one for
+ * deductions, then one row per entry with the remarks, the time and a signed, coloured amount.
+ * Any non-zero code only shows a toast.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,9 @@
     /// through it.
     /// </summary>
     public static Window_YuanBaoMingXi _thisPage;
+
+    // Rows created from the last successful reply; the next one replaces them.
+    List<GameObject> _rowObjects = new List<GameObject>();
 
     /// <summary>
     /// 初始化
@@ -79,34 +83,67 @@
         switch(data.ReturnCode)
         {
             case 0: //成功
-                // Rows are appended after any existing children, so another reply adds a second
-                // copy of the list.
+                // Rows of an earlier reply are destroyed once this one is parsed, so another
+                // reply replaces the list and its totals.
                 List<YuanBaoMingXiBean> rows = JsonMapper.ToObject<List<YuanBaoMingXiBean>>(data.ReturnData);
                 Transform parentTransform=Transform.Find("ScrollView/Viewport/Content");
                 // Item is a template under Viewport; each clone is activated and moved into
                 // Content.
                 Transform item=Transform.Find("ScrollView/Viewport/Item");
+                foreach (GameObject rowObject in _rowObjects)
+                {
+                    GameObject.Destroy(rowObject);
+                }
+                _rowObjects.Clear();
+
+                AddTotalRow(parentTransform,item,rows,true);
+                AddTotalRow(parentTransform,item,rows,false);
                 for (int i = 0; i < rows.Count; i++)
                 {
-                    Transform obj = GameObject.Instantiate(item);
-                    obj.gameObject.SetActive (true);
-                    
-                    obj.SetParent(parentTransform,false);
-                    obj.Find("detail").GetComponent<Text>().text=rows[i].Remarks;
-                    obj.Find("date").GetComponent<Text>().text=rows[i].CreateTime;
-                    // Additions and deductions get different colours and a + or - sign; for
-                    // example, IsAdd false with Integral 30 shows -30 in the deduction colour.
-                    obj.Find("num").GetComponent<Text>().text=string.Format("<color=#{0}>{1}{2}</color>",
-                    rows[i].IsAdd? "3EE34A":"E3443E",
-                    rows[i].IsAdd? "+":"-",
-                    rows[i].Integral
-                    );
+                    AddRow(parentTransform,item,rows[i].Remarks,rows[i].CreateTime,rows[i].IsAdd,rows[i].Integral);
                 }
                 break;
             default://失败
                 CommonUtil.Toast(data.ReturnMessage);
                 break;
         }
+    }
+
+    /// <summary>
+    /// 添加收入或支出的合计行，没有该类记录时不添加
+    /// </summary>
+    void AddTotalRow(Transform parentTransform, Transform item, List<YuanBaoMingXiBean> rows, bool isAdd)
+    {
+        decimal total = 0;
+        int count = 0;
+        foreach (YuanBaoMingXiBean row in rows)
+        {
+            if (row.IsAdd != isAdd) continue;
+            total += System.Convert.ToDecimal(row.Integral);
+            count++;
+        }
+        if (count == 0) return;
+        AddRow(parentTransform,item,isAdd? "收入合计":"支出合计",string.Format("共{0}笔",count),isAdd,total);
+    }
+
+    /// <summary>
+    /// 克隆 Item 模板，添加一行
+    /// </summary>
+    void AddRow(Transform parentTransform, Transform item, string detail, string date, bool isAdd, object integral)
+    {
+        Transform obj = GameObject.Instantiate(item);
+        obj.gameObject.SetActive (true);
+        obj.SetParent(parentTransform,false);
+        _rowObjects.Add(obj.gameObject);
+        obj.Find("detail").GetComponent<Text>().text=detail;
+        obj.Find("date").GetComponent<Text>().text=date;
+        // Additions and deductions get different colours and a + or - sign; for
+        // example, isAdd false with integral 30 shows -30 in the deduction colour.
+        obj.Find("num").GetComponent<Text>().text=string.Format("<color=#{0}>{1}{2}</color>",
+        isAdd? "3EE34A":"E3443E",
+        isAdd? "+":"-",
+        integral
+        );
     }
 
     /// <summary>
